Multipart forms can come back wrong from GetFilesData. If the boundary text turns up inside a field's value or an uploaded file, that part is cut short there. A part whose name is sent without quotes is dropped, and one whose Content-Type header carries its own name can be filed under that instead of the form field's.

Only a line that holds the boundary should separate parts, nothing after the closing line should be read, and each part should be filed under the name in its Content-Disposition header, quoted or not. Parts naming no field there are left out. Ordinary forms must read as today.

GetFilesData walks the body by looking for the boundary bytes, taking whatever lies between two hits as a part, and pulling the field name out of the header text with a regular expression. Both halves are looser than the multipart format, and each goes wrong on input a client is entitled to send.

The first weakness is the search. Each call asks IndexOf for the next place where the boundary bytes occur, with no question about what surrounds them. In a multipart body a delimiter stands at the start of a line, so the same bytes in the middle of a line are ordinary data. The present loop treats them as the end of the part.

Take search bytes of "--abc" and a body with one field: the delimiter line, then Content-Disposition: form-data; name="note", a blank line, the value "see --abc here", and the closing "--abc--" line. The first hit is at 0 and partStart is 7. The header is 43 bytes, so the value begins at 54. The next hit is at 58, inside the value, and since the two bytes before a boundary are taken for its CRLF, the field comes out as "se". The rest then goes round the loop as if it were a part, finds no blank line and vanishes without an error.

With delimiters recognised as lines, the hit at 58 is rejected because the bytes at 56 and 57 are "e" and a space, not CRLF. The search goes on to 70, where the closing line does follow a CRLF, and the value is the 14 bytes from 54 up to 68, which is the whole text.

I considered simply searching for CRLF plus the boundary. That fixes the mid-line case but needs a special path for the first delimiter, which normally sits at position 0 with nothing before it. It also still accepts a data line such as "--abcdef" when the boundary is "abc". A small FindDelimiter on top of the existing IndexOf handles both: it takes each candidate, checks what comes before and after, and moves one byte on if either check fails.

After the boundary bytes I accept optional spaces or tabs followed by CRLF, or the end of the body. The padding matters because the format allows it, and today's fixed step of two bytes copes with it only by leaving leftover whitespace at the front of the header text. Returning the position after the whole line makes the start of the headers exact, which the name lookup then relies on.

The closing delimiter gets gentler treatment. Once the two extra dashes are there, I do not insist on how the line ends, because a hand-written client may finish with a bare line feed or nothing at all, and its last part reads correctly today. The cost is that a data line starting with "--abc--" still ends the form; the format forbids such data under that boundary, so I accept it.

The loop also has to know that it has met the closing line. At present it stops only because no further boundary is found, so boundary text in whatever trails the form keeps it going. Having the search report whether the delimiter closes the form lets the loop read the part in front of it and then stop. The flag belongs to the delimiter at the end of the current part, so testing it in the loop condition still lets the last part through.

The second weakness is the name. The expression runs over all of a part's headers and takes the first name="..." preceded by a semicolon or space. Header order is free, and Content-Type may carry a name parameter too. With Content-Type: image/png; name="photo.png" placed before Content-Disposition: form-data; name="image", the part is filed under "photo.png" and a handler asking for "image" finds nothing. Tying the match to the Content-Disposition header gives "image" in either order.

The same expression demands quotes. A header of form-data; name=title is valid, since a simple token needs none, and MultipartFormDataContent in .NET writes plain names that way. Today that part fails to match and is skipped; it should arrive under "title". Header and parameter names are also case-insensitive by rule, so the match ignores case, with the invariant culture so that the server's locale plays no part.

Accepting unquoted names opens a trap of its own. A file name like "a; name=b.txt" sent ahead of the real name contains something that now looks like a parameter. For that reason the expression steps over quoted strings whole, including backslash escapes, before it looks for name=. It also lets the header continue on an indented line, because a folded name is found today and must not be lost. The semicolon, space or tab required in front still keeps filename= from being taken for the name.

Some outcomes change for malformed input. A part with a name only in some other header is now left out, which seems right for form data, where Content-Disposition is what names the field; the summary on GetFilesData should say so. A body cut off between the two closing dashes loses its last part, whereas one that stops right after the boundary bytes still keeps it. A body with no further delimiter at all breaks out of the loop as before.

The effect reaches callers along two routes. RecognitionController uses both GetFilesData and GetRequestData, and SudoController uses GetRequestData, which gets its multipart fields from GetFilesData. Neither signature has to move. For forms that are not malformed, a handler would notice fuller values, fields that used to be missing, and correct keys. If one of them has been reading a part under its Content-Type name, that would need checking, though it is probably not the case.

Tests should pin the "see --abc here" value byte for byte, a data line "--abcdef" kept whole, padding after a delimiter, and closing lines that end with CRLF, with a bare line feed and with the body itself. On the name side they should cover both header orders, quoted and unquoted names, a folded header, and a file name containing "; name=" ahead of the real one. A body with boundary text after the closing line should give only the parts in front of it, and a plain two-field form should guard the ordinary path.

@@ -2,7 +2,8 @@
  * Turns an HttpListener request into name-to-value maps. GetRequestData merges a POSTed JSON
  * object or multipart form with the query string, and reaches multipart fields by calling
  * GetFilesData itself. GetFilesData copies the whole body into memory and splits it into raw byte
- * parts, using the private byte search to find each boundary. Both methods read the input stream
+ * parts at the lines that hold the boundary; the same text elsewhere in a part is data. Each part
+ * is filed under the name in its Content-Disposition header. Both methods read the input stream
  * to its end, so a handler may use only one of them per request. Where the body and the query
  * string share a key, the body's value wins.
  */
@@ -21,6 +22,15 @@
     /// </summary>
     public class BaseController
     {
+        // The field name in a part's Content-Disposition header, quoted or not, as group 1. Quoted
+        // values in front of it are stepped over whole, so a file name that contains "; name=" is
+        // not mistaken for it, and the header may be folded onto an indented line. The ';' or blank
+        // before the name keeps "filename=" from matching.
+        private static readonly Regex FieldName = new Regex(
+            @"^Content-Disposition:(?:""(?:\\.|[^""\\\r\n])*""|[^""\r\n]|\r\n(?=[ \t]))*?" +
+            @"[; \t]name=(?:""(?<1>[^""]*)""|(?<1>[^\s;""]+))",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The JSON body's fields or the multipart form's parts (as UTF-8 text), then the query
         /// string's values for keys the body does not have.
@@ -74,6 +84,7 @@
 
         /// <summary>
         /// The parts of a POSTed multipart/form-data body by field name; empty for any other request.
+        /// A part whose Content-Disposition header names no field is left out.
         /// </summary>
         public Dictionary<string, byte[]> GetFilesData(HttpListenerContext context)
         {
@@ -96,23 +107,24 @@
                 body = ms.ToArray();
             }
 
-            int start = IndexOf(body, boundary, 0);
-            while (start >= 0)
-            {
-                // The +2 steps over the CRLF that follows the boundary line.
-                int partStart = start + boundary.Length + 2;
-                // The closing "--abc--" has no boundary after it, so the loop ends there without
-                // reading a part.
-                int next = IndexOf(body, boundary, partStart);
+            int partStart;
+            bool closing;
+            int start = FindDelimiter(body, boundary, 0, out partStart, out closing);
+            // The closing "--abc--" ends the form, so nothing after it is read.
+            while (start >= 0 && !closing)
+            {
+                // From here on, closing tells about the delimiter that ends this part; the part
+                // itself is still read when that delimiter is the closing one.
+                int nextPartStart;
+                int next = FindDelimiter(body, boundary, partStart, out nextPartStart, out closing);
                 if (next < 0)
                 {
                     break;
                 }
                 int headersLength = IndexOf(body, headerEnd, partStart) - partStart;
                 // When no blank line ends the headers, headersLength is negative and the part is
-                // skipped; the leading ';' or space keeps "filename=" from matching as the field
-                // name.
-                Match name = headersLength < 0 ? Match.Empty : Regex.Match(Encoding.UTF8.GetString(body, partStart, headersLength), "[; ]name=\"([^\"]*)\"");
+                // skipped.
+                Match name = headersLength < 0 ? Match.Empty : FieldName.Match(Encoding.UTF8.GetString(body, partStart, headersLength));
                 if (name.Success && partStart + headersLength < next)
                 {
                     // The part's data ends with the CRLF before the next boundary.
@@ -126,8 +138,49 @@
                     result[name.Groups[1].Value] = data;
                 }
                 start = next;
+                partStart = nextPartStart;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The position of the next delimiter line at or after startIndex, or -1. lineEnd is the
+        /// first byte after that line; closing tells whether it is the one that ends the form.
+        /// </summary>
+        private static int FindDelimiter(byte[] body, byte[] boundary, int startIndex, out int lineEnd, out bool closing)
+        {
+            int at = IndexOf(body, boundary, startIndex);
+            while (at >= 0)
+            {
+                // The boundary counts only at the start of a line; anywhere else it is data.
+                if ((at == 0 || IsCrLf(body, at - 2)) && IsDelimiterEnd(body, at + boundary.Length, out lineEnd, out closing))
+                {
+                    return at;
+                }
+                at = IndexOf(body, boundary, at + 1);
+            }
+            lineEnd = body.Length;
+            closing = false;
+            return -1;
+        }
+
+        private static bool IsDelimiterEnd(byte[] body, int index, out int lineEnd, out bool closing)
+        {
+            closing = index + 1 < body.Length && body[index] == '-' && body[index + 1] == '-';
+            // Spaces and tabs may pad the line after the boundary.
+            while (index < body.Length && (body[index] == ' ' || body[index] == '\t'))
+            {
+                index++;
+            }
+            lineEnd = Math.Min(index + 2, body.Length);
+            // Clients end the closing line in different ways, so its two dashes are enough. After
+            // any other boundary more text means a longer word, such as "--abcd" for "--abc".
+            return closing || index == body.Length || IsCrLf(body, index);
+        }
+
+        private static bool IsCrLf(byte[] data, int index)
+        {
+            return index >= 0 && index + 1 < data.Length && data[index] == '\r' && data[index + 1] == '\n';
         }
 
         private static int IndexOf(byte[] data, byte[] search, int startIndex)
